Several logging-pipeline tests can pass while the behaviour they name is broken. The drain test only checks that the buffer is non-empty before registration, not that the buffered warning is still there. After a 400 it only counts files in the dead folder, so it never checks that the refused batch was sent, or that the already-delivered warning was not sent again. The restart test never checks that the first run's buffered record reaches the server. The scope-whitelist test inspects only the first row. These tests should pin down the exact records and every row.

The pipeline tests in this class read well, but several of their assertions accept the wrong evidence. I want each test to fail when the behaviour in its name breaks, not only when the pipeline does nothing at all.

Take the drain test first. Before registration it logs "before registration", drains, and then asserts `Assert.NotEmpty(Buffered(host))` and an empty request list. The comment says the drain "keeps the buffered warning", but the assertion is met by any record at all. Suppose a drain before first contact wrongly deleted the warning and something else remained in the buffer, such as a record about the skipped drain. The test would still pass. I will replace the emptiness check with a membership check on the messages. `Assert.Contains("before registration", …)` can only hold if the list is non-empty, so the old guarantee is kept and the new one is added.

The rejection half of that test is weaker still. With `rejectEvents` set, the reply factory answers 400 for paths ending in "events". The test then asserts an empty buffer and exactly one file in the dead folder. That is also what a drain would produce if it moved the batch to the dead folder without ever sending it. It is also what a drain would produce if it resent the earlier, already-accepted batch along with the new one. Nothing shows that the 400 came from the batch holding "rejected". I will record how many events requests exist before `rejectEvents` is flipped. After the drain I will take the events requests past that count and require exactly one. That request must contain "rejected" and must not contain "before registration". This depends on the ingestion stub probably appending requests in the order they arrive, which the existing `Assert.Single` and `Assert.Contains` uses already suggest.

Here is an example with the values this test produces. Under the present lines, imagine a drain that sent both warnings again in one batch on the second pass and then dead-lettered them. The buffer ends empty and the dead folder holds one file, so every current assertion passes. Under the new lines the one new events request contains "before registration", so `Assert.DoesNotContain` fails. Now imagine a drain that dead-lettered without posting. The events count stays at its earlier value, the skipped sequence is empty, and `Assert.Single` fails.

I considered reading the dead-letter file and checking that it contains "rejected". That would lock the test to the on-disk format of dead letters, and that format is storage the program probably relies on. The request side says the same thing through the stub the test already uses, so I stay with it.

The restart test checks that the second host's single request goes to "/v1/logs/events" and carries the seed from the first run in the install-seed header. It also checks that the buffer is empty afterwards. It never checks what was sent. The first host buffered a boot record whose message starts with "BOOT | ", as the first-contact test establishes. Since the second host shares the first host's root, that record is probably what the second host drains. If the restart lost the stored buffer and the drain posted an empty or unrelated batch, the header check would still pass. I will assert that the drained body contains "BOOT | ". The pipe is not escaped in JSON string content, so the raw body holds that text whenever the record is present. If the second host buffers a boot record of its own, the assertion still holds, so it does not depend on that detail.

The scope test logs Debug, Information, Warning, Error and Critical inside one scope that holds SessionId, launch_mode and secret. It then checks levels and messages for all four buffered rows, but it reads `context` only from `rows[0]`. The name says submission rows keep only whitelisted scope keys. If the scope were captured only for the first write, or if the filter were skipped on some levels, rows one to three could lose SessionId or gain secret unnoticed. I will wrap the three context checks in `Assert.All(rows, …)`. The checks themselves stay identical, and they now cover row zero as before plus every later row. With the current rows, the INFO, WARN, ERROR and FATAL records must each show "s-1" and "standalone" and no secret property.

To keep the new assertions readable I want the buffered messages as plain strings. `Buffered` is internal and is already used elsewhere in the tests in exactly that way, with a projection to the "message" property. So I add a small private helper beside it that projects the messages into a list. I leave `Buffered` untouched so the existing caller compiles and sees the same elements in the same order. The helper is private because only this class needs it.

Some edge cases matter. The events count I record is taken after the successful drain, so it already includes the request that carried "before registration". If the events request there happened to include the boot record from `TryEnsureFirstContactAsync(null)` as well, that changes nothing, because I count requests, not records. The reply factory treats "/v1/logs/events" as rejectable by its `EndsWith("events")` test, and I filter on the exact path, which matches that same set. `Assert.Single` over the skipped sequence also fails if the drain retried the refused batch. That fits the comment that a 400 dead-letters the batch rather than keeping it for another attempt.

I leave the consent, settings and file-logger tests alone. They address different components, and their assertions already state exact values. Loosening none of the existing checks matters to me. Every replaced assertion is implied by its replacement, and every comment I touch is adjusted to say what the lines now prove.

Once these changes are in place, the tests pin down several things. The exact warning survives a pre-registration drain. A refused batch is really posted once and is not mixed with delivered records. A restarted host ships the records the previous run buffered. Every submitted row, not only the first, carries exactly the whitelisted scope pairs.

@@ -25,6 +25,13 @@
     internal static List<JsonElement> Buffered(NlmHost host) =>
         host.Get<SubmissionBuffer>().PeekBatch(1000).Select(b => JsonDocument.Parse(b.Json).RootElement).ToList();
 
+    /// <summary>
+    /// The messages of the pending records in buffer order, so a test can name the record it
+    /// expects to be waiting instead of only checking that something is.
+    /// </summary>
+    private static List<string> BufferedMessages(NlmHost host) =>
+        Buffered(host).Select(r => r.GetProperty("message").GetString()!).ToList();
+
     [Fact]
     public async Task Settings_show_the_id_hash_ping_the_server_and_build_diagnostics()
     {
@@ -118,6 +125,9 @@
         Assert.Equal("/v1/logs/events", drained.Path);
         Assert.Matches("^[0-9a-f]{40}$", seed);
         Assert.Equal(seed, drained.Headers[LogsClient.InstallSeedHeaderName]);
+        // The boot record the first run buffered survives the restart and travels in that same
+        // request, so the drain really shipped the stored buffer rather than an empty batch.
+        Assert.Contains("BOOT | ", drained.Body);
     }
 
     [Fact]
@@ -132,7 +142,7 @@
 
         // Before first contact, the drain sends nothing and keeps the buffered warning.
         lifecycle.DrainOnClose(TimeSpan.FromSeconds(5));
-        Assert.NotEmpty(Buffered(host));
+        Assert.Contains("before registration", BufferedMessages(host));
         Assert.Empty(host.Ingestion.Requests);
 
         // Registering even with a null key lets the next drain send the earlier warning and clear
@@ -141,6 +151,7 @@
         lifecycle.DrainOnClose(TimeSpan.FromSeconds(5));
         Assert.Empty(Buffered(host));
         Assert.Contains(host.Ingestion.Requests, r => r.Path == "/v1/logs/events" && r.Body.Contains("before registration"));
+        var eventsBeforeRejection = host.Ingestion.Requests.Count(r => r.Path == "/v1/logs/events");
 
         rejectEvents = true;
         logger.LogWarning("rejected");
@@ -149,6 +160,13 @@
         lifecycle.DrainOnClose(TimeSpan.FromSeconds(5));
         Assert.Empty(Buffered(host));
         Assert.Single(Directory.GetFiles(Path.Combine(NwProgramDataPaths.LogBufferDirectory, "dead")));
+
+        // The dead letter must come from a batch the server actually refused: exactly one more
+        // events request went out, it carried the new warning, and the warning that was already
+        // delivered was not sent a second time.
+        var refused = Assert.Single(host.Ingestion.Requests.Where(r => r.Path == "/v1/logs/events").Skip(eventsBeforeRejection));
+        Assert.Contains("rejected", refused.Body);
+        Assert.DoesNotContain("before registration", refused.Body);
     }
 
     [Fact]
@@ -172,10 +190,16 @@
         var rows = Buffered(host);
         Assert.Equal(new[] { "INFO", "WARN", "ERROR", "FATAL" }, rows.Select(r => r.GetProperty("log_level").GetString()));
         Assert.Equal(new[] { "info", "warn", "error", "fatal" }, rows.Select(r => r.GetProperty("message").GetString()));
-        var context = rows[0].GetProperty("context");
-        Assert.Equal("s-1", context.GetProperty("SessionId").GetString());
-        Assert.Equal("standalone", context.GetProperty("launch_mode").GetString());
-        Assert.False(context.TryGetProperty("secret", out _));
+        // Every row was written inside the same scope, so each one must carry the whitelisted
+        // pairs and none may carry the secret; checking only the first row would miss a scope
+        // that is lost or leaks on the later levels.
+        Assert.All(rows, row =>
+        {
+            var context = row.GetProperty("context");
+            Assert.Equal("s-1", context.GetProperty("SessionId").GetString());
+            Assert.Equal("standalone", context.GetProperty("launch_mode").GetString());
+            Assert.False(context.TryGetProperty("secret", out _));
+        });
     }
 
     [Fact]
